The floor list gives suppliers no idea how many floors they have. The page already asks for a record count when it loads the list, then throws the number away, and an empty list is not explained at all.

Show the total with the grid, in Chinese like the rest of the page. If the grid holds fewer rows than the total, say how many are displayed, and if there are no floors, say so. After a delete that lowers the total, also show the total from before it, so the supplier can see that the removal took effect. Loading, deleting and the existing messages should stay as they are.

BindFloor passes recordCount by reference to FloorDB.GetFloorList, binds the result to dgFloor and then returns. The local goes out of scope unread, and the comment above the call admits as much. The page therefore pays for a figure that would be useful to the supplier and discards it. With no rows to bind, nothing in this method tells the supplier that the list is empty rather than broken.

The delete handler has a related gap. It calls FloorDB.DeleteFloor, shows the returned message in both branches of the result check, and rebinds. On a long list, one row fewer is easy to miss, and the supplier has only the message to go on. A total that visibly drops is independent confirmation, because it comes from the list as it is read back after the delete.

For the place to show it, I prefer the grid's own Caption property. The class declares labels such as lblTitle and lblAction, but their present use depends on the markup, and writing into one could overwrite a heading. dgFloor is certainly live, since the page binds it, and a caption is rendered as part of the same table, so the text stays attached to the rows it describes. The cost is that a caption set in the markup would be replaced; that is worth a quick check there, though I think one is unlikely.

For the number, recordCount alone makes me a little uneasy, because its exact meaning belongs to GetFloorList. It is probably the full count when -1 is passed as the second argument, but that still has to be checked. The grid's Items.Count after binding is a hard fact: it is the number of rows on display. Taking the larger of the two as the total means the caption can never claim fewer floors than the supplier can count, even if recordCount comes back as 0 with rows present.

That gives three texts. If the total is 0, the caption reads 当前没有楼层. If every floor is on display, it gives the total alone. If the total exceeds the rows shown, it gives both figures. I keep the empty wording neutral rather than saying that nothing has been added yet, because the same text appears after a supplier deletes the last floor, when that claim would be wrong.

The earlier total has to survive from one request to the next. Counting dgFloor.Items at the start of the delete handler would give the rows restored for the postback, which is not the total if only part of the list is displayed. Comparing a row count with a total could then hide a real drop. I would rather keep the total itself in view state whenever the grid is bound. The grid's DataKeys already travel that way, so the delete handler leans on view state as it is and this adds only one integer.

A postback from a page rendered before this behaviour exists has no stored total, so a missing value reads as -1. The handler mentions the earlier total only when the new one is lower, and no total is below -1, so that case stays quiet without a separate test. The same comparison covers a delete that removes nothing, where the totals are equal, and a floor added from another tab, where the new total may be equal or higher. In those cases the plain caption is the honest one.

Take a supplier with five floors, all displayed, and a recordCount of 5. Today the first load binds five rows and BindFloor sets no caption. With the change the caption reads 共 5 个楼层. Deleting one floor today leaves four rows and whatever message DeleteFloor returned; with the change the caption also becomes 共 4 个楼层（删除前 5 个）. If the delete is refused and five rows come back, it stays 共 5 个楼层. A supplier deleting an only floor gets 当前没有楼层（删除前 1 个）.

The delete call, its arguments and the ShowMsg2 calls need no change, and the earlier total is read before the delete so that the rebind cannot overwrite it first. The message filled in by GetFloorList remains unused, because its content on success is not something I want to put in front of suppliers unchecked. The FloorAdd page redirects to FloorList.aspx, so a supplier coming back from there sees a fresh total on the first load, with no mention of an earlier one.

Tests should pin the three caption forms for totals of zero, all rows shown and only some rows shown, plus the case where recordCount is smaller than the number of rows. For deletes, they should cover a lowered total, an unchanged one and a missing stored value. One rendering check matters too: a bound but empty list normally still produces the grid's table, and the caption with it, whereas a null list would produce no table. If GetFloorList can return null, the empty notice would not appear, so that has to be confirmed.

@@ -2,7 +2,9 @@
  * Lists the logged-in supplier's floors in a grid and lets the supplier delete one. The first,
  * non-postback load sends visitors with no supplier to the login page and otherwise binds the
  * grid. A delete command removes the floor picked by the clicked row's data key and then rebinds,
- * so the grid shows the stored list after each change.
+ * so the grid shows the stored list after each change. The grid's caption gives the number of
+ * floors, says so when there are none, and after a delete that lowered the total also gives the
+ * total from before it.
  */
 using System;
 using System.Web;
@@ -20,6 +22,13 @@
 {
     public partial class FloorList : SupplierBase
     {
+        // Texts for the grid's caption: {0} is the total, {1} the number of rows on display.
+        private const string EmptyCaption = "当前没有楼层";
+        private const string TotalCaption = "共 {0} 个楼层";
+        private const string PartCaption = "共 {0} 个楼层，当前显示 {1} 个";
+        // Appended after a delete that lowered the total; {0} is the total before the delete.
+        private const string PreviousCaption = "（删除前 {0} 个）";
+
         protected System.Web.UI.WebControls.Label lblTitle;
         protected SupplierMenu SupplierMenu2;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -36,6 +45,21 @@
 
         #region Web 窗体设计器生成的代码
         #endregion
+
+        // Total from the last bind, kept across postbacks so that a delete can compare with it.
+        // -1 means that no total has been stored yet.
+        private int FloorTotal
+        {
+            get
+            {
+                object total = ViewState["FloorTotal"];
+                return total == null ? -1 : (int)total;
+            }
+            set
+            {
+                ViewState["FloorTotal"] = value;
+            }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -60,15 +84,21 @@
         {
             int recordCount = 0;
             string message = string.Empty;
-            // The record count and message filled in by reference are not used on this page.
+            // The message filled in by reference is not used on this page.
             dgFloor.DataSource = FloorDB.GetFloorList(CurrentSupplier.SupplierID, -1, ref recordCount, ref message);
             dgFloor.DataBind();
+            // The total is never given as less than the number of rows the supplier can see.
+            int shownCount = dgFloor.Items.Count;
+            FloorTotal = Math.Max(recordCount, shownCount);
+            dgFloor.Caption = GetFloorCaption(FloorTotal, shownCount);
         }
         protected void dgFloor_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             // DataKeys is indexed by the clicked row's position, so the grid's data key for that
             // row must be an integer floor ID for the conversion to succeed.
             int fid = Convert.ToInt32(dgFloor.DataKeys[e.Item.ItemIndex].ToString());
+            // Read before the rebind below replaces it with the new total.
+            int previousTotal = FloorTotal;
             int resultCode = 0;
             string message = string.Empty;
             FloorDB.DeleteFloor(fid, CurrentSupplier.SupplierID, ref resultCode, ref message);
@@ -85,6 +115,23 @@
             // Rebinding after the delete drops the removed row; without it the grid would keep
             // showing the list it had before the delete.
             this.BindFloor();
+            // An unchanged or higher total, or no stored one (-1), leaves the plain caption.
+            if (FloorTotal < previousTotal)
+            {
+                dgFloor.Caption += string.Format(PreviousCaption, previousTotal);
+            }
+        }
+        private static string GetFloorCaption(int total, int shownCount)
+        {
+            if (total == 0)
+            {
+                return EmptyCaption;
+            }
+            if (shownCount < total)
+            {
+                return string.Format(PartCaption, total, shownCount);
+            }
+            return string.Format(TotalCaption, total);
         }
     }
 }
